When a message cannot be marked as deleted, the failure is silently dropped and the caller believes the delete worked. Callers should learn which messages of a batch failed, and whether a single one did, so users can be told. One failure must still not stop the rest.

DeleteMessages calls MarkMessageAsDeleted for each uid inside a try whose catch is empty, and the method returns void. DeleteMessage hands its one uid to the same method and is void too. Skipping a failed uid is sensible, since one bad message should not block the others, but the knowledge of which uid failed is thrown away at the only point where it exists. A page that deletes mail can therefore only assume success.

I want to keep the skipping and report the outcome through the return value. DeleteMessages collects each uid whose marking throws and returns them as a uint array, and DeleteMessage returns true when that array is empty. Throwing after the loop would be the other obvious route, but it would either cut off the expunge or change what existing pages experience. A count would be smaller, yet it would not let a page say which messages remain. The pages that call these methods today probably do so as plain statements, so a return value in place of void still compiles for them once they are rebuilt, and they can ignore it.

Take uids 4, 7 and 9 where marking 7 throws. At present the exception vanishes and the caller gets nothing back; with the change the caller receives an array holding just 7. DeleteMessage for uid 7 gives no sign today and returns false afterwards, while a uid that is marked without trouble gives true. An empty uid array yields an empty result.

The result covers only the marking step. An exception from ExpungeMessages still reaches the caller as it does now, so the return comes after that call. A failure whose reply was lost on the way back could also name a message that the server did mark, so the comment speaks of marking and promises no more. A test should pin down the mixed batch, with the failed uids in input order and the later uids still attempted, plus both results of the single delete.

@@ -347,11 +347,12 @@
         /// <param name="ownerEmail">Owner's email address.</param>
         /// <param name="folder">Folder name.</param>
         /// <param name="uid">Message Uid</param>
-        public static void DeleteMessage(UserData USER, string ownerEmail, string folder, uint uid, bool DoNotMove)
+        /// <returns>True if the message was marked as deleted, false if marking it failed.</returns>
+        public static bool DeleteMessage(UserData USER, string ownerEmail, string folder, uint uid, bool DoNotMove)
         {
             // A single message goes through the same path as a batch, so the rules for the delete
             // option, Deleted Items, Junk E-mail and drafts all still apply.
-            DeleteMessages(USER, ownerEmail, folder, new uint[] { uid }, DoNotMove);
+            return DeleteMessages(USER, ownerEmail, folder, new uint[] { uid }, DoNotMove).Length == 0;
         }
 
 		/// <summary>
@@ -361,8 +362,12 @@
 		/// <param name="ownerEmail">Owner's email address.</param>
 		/// <param name="folder">Folder name.</param>
 		/// <param name="uids">Message Uids</param>
-		public static void DeleteMessages(UserData USER, string ownerEmail, string folder, uint[] uids, bool DoNotMove)
-		{
+		/// <returns>The uids that could not be marked as deleted, in the order they were passed in.
+		/// Empty when every message was marked.</returns>
+		public static uint[] DeleteMessages(UserData USER, string ownerEmail, string folder, uint[] uids, bool DoNotMove)
+		{
+			ArrayList failedUids = new ArrayList();
+
 			// Get delete option... 
 			DeleteOptionType deleteOption = GetUsersMailSettings(USER, ownerEmail).deleteOption;
 			
@@ -383,7 +388,8 @@
 				}
 				catch 
 				{
-
+					// Carry on with the rest, but let the caller know about this one
+					failedUids.Add(uid);
 				}
 			}
 
@@ -414,6 +420,8 @@
 				// Also expunge messages when user has deleted a draft
 				ExpungeMessages(USER, ownerEmail, folder);
 			}
+
+			return (uint[])failedUids.ToArray(typeof(uint));
 		}
 		#region Remote Debug Stuff
 
